When the folder picker runs on the shell's own browse dialog, its title bar shows only the description, so a user moving through the tree never sees the full path of the highlighted folder. Two folders with the same name in different places are easy to confuse. The title should show the description followed by the path of the current selection, and keep up as the selection changes. Items without a file system path should leave just the description. Very long paths should lose folders from the middle, so that the drive or share and the last folder stay readable.

The title of the native dialog is written when message 1 arrives: the callback stores the window handle and passes `this.description` to `SetWindowText`. When message 2 arrives, the first thing it does is expand the newly selected item, whose item list comes in `messageParam`. Nothing at that point touches the title, so the text set at the start is probably what the user reads until the dialog closes.

That matters because the tree shows one folder name per row. If a user selects `D:\Music\Albums` and then `E:\Backup\Albums`, both rows read `Albums`, and the parents may be scrolled out of view. The header comment says some child controls are hidden during layout, so I would not count on a label or text box in the dialog to carry the path. I know the program uses this class for both a source and a target folder, where picking the wrong one of two similar folders is an annoying mistake.

The information is already at hand. On a selection change the callback holds the item list of the selected item, and the shell can turn an item list into a path through `GetPathFromIdList`. The class makes that same call for the final choice, with zero meaning that there is no path. So I need no extra query to the tree and no new import from the shell, only a place to put the text.

I choose the title bar over a label inside the dialog. A label would have to be found or created, given room in the layout and kept clear of the tree and the two buttons. The title bar is already there, already belongs to this callback and costs no space. The description stays at the front, so the user still sees which picker is open. I also leave the managed dialog alone, because the need comes from the native callback.

Both moments go through one helper, `UpdateCaption`. It starts from the description and appends a separator and the path only when it is given a nonzero item list that resolves to a nonempty path. The initialized message passes zero, which gives exactly the title set today. The selection message passes `messageParam`. With one routine writing the title, the plain form and the extended form cannot drift apart.

In the selection branch the call goes ahead of the expansion. The expansion is a message sent to the dialog, and I cannot rule out that it leads to another selection notice before it returns. If that happens, the inner call writes the newer path last, which is the right order. Being first also means that no later early return in the branch can skip the title.

With the description `Source folder picker` and a selection of `D:\Music\Albums`, the title today is `Source folder picker`. Under the new lines it becomes `Source folder picker - D:\Music\Albums`. If the user then moves to a purely virtual item, `GetPathFromIdList` should return zero and the title falls back to `Source folder picker`. That fallback is important: leaving the previous path in place would name a folder that is no longer selected.

Long paths need care, because a title bar cuts text off at the right, and the right end is the folder being chosen. I cap the path part at 80 characters and drop whole folders from the middle. The dialog is 55% of the working area's width, so 80 characters plus a short description should fit on ordinary screens, though that is a judgement and not a measured limit. Cutting at separators keeps every remaining name intact, which reads better than slicing through a word.

Take `D:\Music\Archive\Recordings from the studio\Sessions of the first quarter\Unfinished mixes\Take 12`, which is 98 characters. The prefix `D:\...` takes 6, leaving 74 for the tail. The tails starting at `\Archive` and `\Recordings from the studio` are 90 and 82 characters, so both are too long. The one starting at `\Sessions of the first quarter` is 55 and fits. The result is `D:\...\Sessions of the first quarter\Unfinished mixes\Take 12`, 61 characters in all.

A few shapes deserve attention in the shortening. `GetPathRoot` gives `D:\` with its trailing separator but `\\server\share` without one, so I trim the separator before adding the gap and start searching one character past the root. If the root is the whole path, or only one folder lies under it, there is no middle to drop and the path is returned whole. The search stops at the last separator, so the last folder's name is always kept complete even if that exceeds the cap. When the shortened text would not be shorter than the original, the original wins.

The path lookup gets its own `StringBuilder`, cleared before every use, in the same way that `classNameBuffer` is reused for class names. Sharing the buffer for the final path would probably work, since the result should be read only after the dialog closes, but then two unrelated steps would depend on each other's timing. The shortening affects only the displayed text, because it works on a copied string and stores nothing. The header comment describes what happens on each selection change, so it has to mention the title as well.

A test should pin down the shortening, since it is pure string work: a path of exactly 80 characters comes back unchanged, the 98-character example gives the text above, a share path keeps both server and share, and a single overlong folder under a drive is left alone. The title itself needs a manual check with the native dialog: open it with and without a starting folder, move between two folders of the same name, then select an item that has no path and confirm that only the description remains.

@@ -5,9 +5,9 @@
  * calls the shell browse-for-folder API directly, with OnBrowseCallback as the callback. On the
  * initialized message, the callback resizes and centers the dialog and uses OnEnumChild to find
  * the child controls, hide some of them and lay out the rest. On each selection change, the
- * callback expands the selected item and may scroll the tree so the selection sits near the
- * middle. Handle and rectangle fields are shared between these callbacks and are reset at the
- * start of every native show.
+ * callback shows the selected folder's path in the title bar, expands the selected item and may
+ * scroll the tree so the selection sits near the middle. Handle and rectangle fields are shared
+ * between these callbacks and are reset at the start of every native show.
  */
 using System;
 using System.Drawing;
@@ -50,6 +50,9 @@
     private const int SbLineDown = 1;
     private const int WmVScroll = 0x115;
     private const int MaxPath = 0x104;
+    private const int MaxCaptionPath = 80;
+    private const String CaptionSeparator = " - ";
+    private const String CaptionGap = "\\...";
 
     private System.Windows.Forms.FolderBrowserDialog folderDialog = null;
     private SpecialFolder rootFolder = SpecialFolder.Desktop;
@@ -66,6 +69,11 @@
     /// each time.
     /// </summary>
     private System.Text.StringBuilder classNameBuffer = new System.Text.StringBuilder(260);
+    /// <summary>
+    /// UpdateCaption reuses this buffer for the path of each newly selected item, clearing it
+    /// first each time.
+    /// </summary>
+    private System.Text.StringBuilder captionPathBuffer = new System.Text.StringBuilder(260);
     /// <summary>
     /// Computed once by BuildBrowseFlags in the native branch of the constructor and passed
     /// unchanged into every BrowseInfo.
@@ -325,7 +333,8 @@
         int dialogTop = 0;
         if(message == 0x1) {
             this.dialogHandle = windowHandle;
-            NativeMethods.SetWindowText(this.dialogHandle, this.description);
+            // No item list is at hand yet, so the title starts as the description alone.
+            this.UpdateCaption(System.IntPtr.Zero);
             // The dialog takes 55% of the primary screen's working-area width and 75% of its
             // height, and is centered. Subtraction binds tighter than the shift. For a 1920 by
             // 1040 area, this gives a width of 1056 and a height of 780, with left (1920-1056)>>1
@@ -371,6 +380,8 @@
             }
             return 0;
         } else if(message == 2) {
+            // The title is updated first, so none of the early returns below can skip it.
+            this.UpdateCaption(messageParam);
             // Expands the newly selected item, given as an item list in messageParam (wParam 0),
             // and then reads the tree's caret item. All 0x110a queries below are TvmGetNextItem,
             // using the Tvgn codes declared above.
@@ -518,6 +529,49 @@
         return 0;
     }
     /// <summary>
+    /// Sets the title bar to the description, followed by the path behind itemList when there is
+    /// one. For a zero item list, or an item without a file system path, the title is the
+    /// description alone.
+    /// </summary>
+    private void UpdateCaption(System.IntPtr itemList) {
+        String caption = this.description;
+        if(itemList != System.IntPtr.Zero) {
+            this.captionPathBuffer.Length = 0;
+            if(ShellApi.GetPathFromIdList(itemList, this.captionPathBuffer) != 0 && this.captionPathBuffer.Length > 0) {
+                caption += CaptionSeparator + ShortenForCaption(this.captionPathBuffer.ToString());
+            }
+        }
+        NativeMethods.SetWindowText(this.dialogHandle, caption);
+    }
+    /// <summary>
+    /// Returns the path unchanged when it has at most MaxCaptionPath characters. Otherwise whole
+    /// folders are dropped after the drive or share until the rest fits. The last folder name is
+    /// always kept complete, even when it is too long by itself.
+    /// </summary>
+    private static String ShortenForCaption(String path) {
+        if(path.Length <= MaxCaptionPath) {
+            return path;
+        }
+        String root = System.IO.Path.GetPathRoot(path);
+        String prefix = root.TrimEnd('\\') + CaptionGap;
+        int tailLimit = MaxCaptionPath - prefix.Length;
+        int lastSeparator = path.LastIndexOf('\\');
+        int cut = -1;
+        // A share root has no trailing separator, so the search starts one character past the root.
+        if(root.Length < path.Length) {
+            cut = path.IndexOf('\\', root.Length + 1);
+        }
+        // With at most one folder below the root, there is nothing in the middle to drop.
+        if(cut < 0) {
+            return path;
+        }
+        while(cut < lastSeparator && path.Length - cut > tailLimit) {
+            cut = path.IndexOf('\\', cut + 1);
+        }
+        String shortened = prefix + path.Substring(cut);
+        return shortened.Length < path.Length ? shortened : path;
+    }
+    /// <summary>
     /// Returns true to keep the enumeration going, except for a third Button, which throws
     /// InvalidStateFault. Buttons are assigned in the order they are found: the first becomes OK
     /// and the second Cancel, and their captions are rewritten.
